The key helpers in the control tests look up the form's protected key handlers by reflection on every simulated key press. The Alt-release case builds its own lookup inline. Every press in these tests goes through that path, and it repeats the same work each time. The lookups should happen once. The simulated Alt release should be reusable.

The tests also only ever press a key once. Nothing shows that the shortcut table keeps acting correctly across many presses in a row, or that the Alt badges come and go cleanly on every cycle. Tests for both are wanted.

Every simulated key press in this class goes through the static `Key` helper; only the Alt release does not. Today it calls `typeof(FormEx).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)` and then invokes the result. The lookup is done fresh on each call. The Alt-release case in the badge test does the same thing inline for `ProcessKeyPreview` on `FormEx2`, and it also builds the WM_KEYUP message there. That is the hot path of these tests: every key press pays for a member lookup by name even though the answer never changes.

Both `MethodInfo`s depend only on the two types. I can resolve them once, into static readonly fields, and have `Key` reuse the cached one. I will use the same type, name and binding flags as today, so the call does the same thing. The Alt release becomes a helper of its own, `AltUp`, next to `Key`. It sends the message the test builds today, Msg 0x101 with WParam 0x12, and invokes the cached `ProcessKeyPreview`. The test then reads "press Alt, release Alt" as two calls instead of one helper and one reflection line.

I considered a typed delegate instead of `MethodInfo.Invoke`. `ProcessCmdKey` takes its message by ref, so that needs a custom delegate type. It also needs an open-instance binding to a protected virtual method on `FormEx`, and `Key` would have to take a `FormEx` rather than a `Form`. That brings binding rules I would rather not rely on in a test helper. Caching the `MethodInfo` keeps the invocation identical and removes the repeated lookup, which is the part that is plainly wasted.

Once pressing keys is cheap and uniform, the gap in coverage shows. Every existing case presses each key at most once and checks its effect once. Nothing checks that dispatch through the shortcut table is stable over many presses. A handler could keep state that drifts, a condition could latch after the first press, or a toggle could fail to toggle back. I want a test that hammers the same registrations and checks each press.

The new test mirrors the conditions the existing shortcut test sets up, so it relies only on facts already pinned there. First, Return is pressed fifty times. Each press must return false and none may click `Execute`, because Return sits after the Keys.Modifiers marker and is left to the AcceptButton. Next, `Abort` is disabled and Escape is pressed ten times. Each press must return true and the keyword box must end up focused. This happens before Ctrl+B on purpose. In the existing test Ctrl+B reaches the keyword's option after the keyword box has focus, and the file-name entry's condition may well depend on focus. I keep that order rather than guess how Ctrl+B behaves from the form's initial focus.

Then Ctrl+B is pressed fifty-one times. Every press must return true. After press i, `IgnoreZenhan.Checked` must be the opposite of its starting value when i is odd and equal to it when i is even. `FileNameIgnoreZenhan.Checked` must never change.

For example, suppose `IgnoreZenhan` starts false. Under the present test one press gives true, which is all it checks. Under the new test the sequence must go true, false, true and so on, ending true after the fifty-first press. File-name zenhan stays at its start value throughout. A handler that only ever set the box, or that let the file-name entry take the key after the first press, would now fail.

The badge test gets the matching treatment. After the first release it already asserts that `AccessKey` is null. I add five more cycles of `Key(f, Keys.Menu | Keys.Alt)` followed by `AltUp(f)`. After each press the `AccessKey` list must exist again and hold as many tooltips as the first time. After each release it must be null again. Nothing about focus or visibility changes between cycles, so the count from the first press is the right expectation.

I do not wait for the Draw events in those cycles. The first round already pins the texts, and waiting again would only slow the test. The existing test reads the field straight after `Key` returns, which implies the list is set synchronously, so the new checks can read it the same way.

The existing assertions all stay. The inline `new Message { Msg = 0x101, WParam = (IntPtr)0x12 }` and its reflection call become `AltUp(f)`, which sends the same message through the same method. The comment "Releasing Alt takes them away." stays true.

The comment on `Key` stays as it is. The new fields get a short comment saying the handlers are looked up once instead of on every simulated key press. `System.Reflection` is already imported, so `MethodInfo` needs no new using.

Nothing outside the class calls these helpers; they are private statics of the test class. Renaming nothing and only adding members keeps `FormTestBase` and its `Open`, `Field`, `Dir` and `Until` members untouched. The loop counts are small enough to keep the new test quick. They are large enough that a handler with accumulating state or a latched condition would show up.

@@ -13,9 +13,18 @@
 	/// shortcut table and the Alt access-key badges.
 	/// </summary>
 	public class ControlTests : FormTestBase {
+		// The protected key handlers, looked up once rather than on every simulated key press.
+		static readonly MethodInfo CmdKey = typeof(FormEx).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
+		static readonly MethodInfo KeyPreview = typeof(FormEx2).GetMethod("ProcessKeyPreview", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		// A key press as it reaches the form.
 		static bool Key(Form f, Keys keys) {
-			return (bool)typeof(FormEx).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new Message(), keys });
+			return (bool)CmdKey.Invoke(f, new object[] { new Message(), keys });
+		}
+
+		// Alt released, as the form previews it.
+		static void AltUp(Form f) {
+			KeyPreview.Invoke(f, new object[] { new Message { Msg = 0x101, WParam = (IntPtr)0x12 } });
 		}
 
 		[Fact]
@@ -87,6 +96,28 @@
 		}
 
 		[Fact]
+		public void Repeated_key_presses_go_through_the_table_each_time() {
+			MainForm f = Open(false, "/d", Dir, "/c", "foo");
+			int executes = 0;
+			f.Execute.Click += (s, e) => executes++;
+
+			// Return stays with the AcceptButton however often it comes.
+			for (int i = 0; i < 50; i++) Assert.False(Key(f, Keys.Return));
+			Assert.Equal(0, executes);
+			// Escape keeps passing to the keyword box while Abort is disabled.
+			f.Abort.Enabled = false;
+			for (int i = 0; i < 10; i++) Assert.True(Key(f, Keys.Escape));
+			Assert.True(f.UcCond.Keyword.Focused);
+			// Ctrl+B toggles the keyword's option on every press and never the file-name entry's.
+			bool zenhan = f.UcCond.IgnoreZenhan.Checked, fileZenhan = f.UcCond.FileNameIgnoreZenhan.Checked;
+			for (int i = 1; i <= 51; i++) {
+				Assert.True(Key(f, Keys.Control | Keys.B));
+				Assert.Equal(i % 2 == 0 ? zenhan : !zenhan, f.UcCond.IgnoreZenhan.Checked);
+				Assert.Equal(fileZenhan, f.UcCond.FileNameIgnoreZenhan.Checked);
+			}
+		}
+
+		[Fact]
 		public void Key_texts_and_the_Alt_access_key_badges() {
 			MainForm f = Open(false, "/d", Dir, "/c", "foo");
 			var list = (FixedMenuBase)Field(f, "ListMenuItems");
@@ -110,9 +141,15 @@
 			Assert.Contains("1", texts.Values);    // Alt+1, a tab page
 			Assert.All(texts.Values, t => Assert.Equal(1, t.Length));    // none for Alt+Home and the like
 			// Releasing Alt takes them away.
-			var up = new Message { Msg = 0x101, WParam = (IntPtr)0x12 };
-			typeof(FormEx2).GetMethod("ProcessKeyPreview", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { up });
+			AltUp(f);
 			Assert.Null(Field(f.ToolHint, "AccessKey"));
+			// Pressing and releasing again brings as many badges back and takes them away each time.
+			for (int i = 0; i < 5; i++) {
+				Key(f, Keys.Menu | Keys.Alt);
+				Assert.Equal(badges.Count, ((List<ToolTip>)Field(f.ToolHint, "AccessKey")).Count);
+				AltUp(f);
+				Assert.Null(Field(f.ToolHint, "AccessKey"));
+			}
 		}
 	}
 }
